A provider's used resources change in several ways: the caller adds, removes or clears them or sets a purpose, and the provider changes them on its own, for example when it restores them from the settings at login or drops a resource it fails to reach. Nothing reports these changes. A panel that lists the used termbases must poll the provider or re-read after every call it can think of, and it misses what the provider does by itself. Providers should report every real change to the used resources: what kind of change it was and which resources it touched.

ProviderBase keeps two lists in step: usedResources, which is what GetUsedResources, GetLookupResources and GetUpdateResources read, and settings.UsedTMs, which carries the selection to the next login. Every change goes through a handful of methods. AddUsedResource and RemoveUsedResource add and drop entries. ClearUsedResources empties both lists. SetResourcePurpose rewrites Purpose on the matching entries. The protected fillUsedTMsFromSettings adds whatever the settings name and the list does not yet hold. None of them tells anyone that the list now looks different.

That matters because the changes do not all come from the caller. The server termbase provider calls fillUsedTMsFromSettings during login, and it calls RemoveUsedResource(new Guid(tbGuid)) and SetResourcePurpose(new Guid(tbGuid), ResourcePurposes.Lookup) from its own code paths, probably when a termbase turns out to be gone or read-only. A view built on GetUsedResources cannot know about these. It only finds out if it happens to re-read the list. The bookkeeping is the whole job of this base class, so this is the one place where every change passes and can be reported.

I want a standard .NET event, UsedResourcesChanged, of type EventHandler with its own EventArgs subclass. The args carry a change kind and the resources that change touched. The kinds follow the operations: Added for AddUsedResource, Restored for fillUsedTMsFromSettings, Removed, Cleared and PurposeChanged. I keep Restored apart from Added on purpose. A view may want to react to a user's selection, for example by scrolling to the new termbase, and not to a login that puts back ten of them at once. The args expose Resources as an array and never null, so a handler can iterate it without a check.

I declare the event on IProviderBase as well as on ProviderBase. Everything that works with several providers holds them as IProviderBase, ProviderManager being a List of IProviderBase. An event that lives only on the class would force every subscriber to cast. The cost is that any type implementing IProviderBase without deriving from ProviderBase would have to declare the event too. The known providers override ProviderBase's abstract members, so they get it for free. Whether anything else implements the interface directly still has to be checked. I judge that unlikely.

The raising goes through one protected virtual OnUsedResourcesChanged(change, resources). It copies the delegate to a local before the null check, so a handler removed on another thread between the check and the call does not cause a null reference. It builds the args and calls the handler with this as the sender. Making it virtual lets a derived provider react to changes without subscribing to itself.

The rule I hold to is that the event fires only when what GetUsedResources returns, or the purpose of an entry in it, really changed. The methods are written to be idempotent: adding a present Guid, removing an unknown one and so on. A notification for calls that change nothing would make every redundant call look like a change to a view that rebuilds on each event. So each method records what it actually did and raises only if that is non-empty.

In AddUsedResource a flag records whether the resource went into usedResources. The settings half stays as it is. If only the settings gained the entry, GetUsedResources is unchanged and no event fires. In RemoveUsedResource(Guid) I collect the matching entries with FindAll before RemoveAll. The event then names the actual objects that left, which keeps their FriendlyName available to a handler that wants to say what was removed. A Guid found only in settings.UsedTMs is still removed there, but without an event, for the same reason as in the add case. RemoveUsedResource(IResourceInfo) only delegates, so it raises at most once and needs no change of its own.

ClearUsedResources takes a ToArray snapshot before clearing and reports Cleared with that snapshot, but only if it was not empty. Clearing an empty provider stays silent, even if the settings still held stale entries that are now emptied.

SetResourcePurpose needs the most care. It still assigns the purpose to every matching entry exactly as today, so a Purpose setter with side effects sees the same calls as before. Before each assignment it notes whether the old value differed, and only those entries go into the PurposeChanged list. Take a provider whose used list holds termbase A with Purpose Lookup. Today SetResourcePurpose(A's Guid, LookupUpdate) turns it into LookupUpdate, and A starts appearing in GetUpdateResources without anyone knowing. With the event, subscribers receive PurposeChanged with Resources equal to [A]. A second identical call still assigns LookupUpdate but raises nothing. A call with a Guid that is not in use raises nothing either, which matches the existing summary, "A Guid that is not in use changes nothing".

fillUsedTMsFromSettings collects the objects it adds and raises a single Restored event with all of them. I do not raise once per resource: a login that restores several termbases should cause one refresh, not several. The GetResource check against the growing list already stops a duplicate Guid in the settings from being added twice, so it cannot be reported twice either. For example, settings holding B and C with usedResources empty give one Restored event with [B, C]. If the provider calls it again on a re-login, nothing new is added and nothing is raised.

In every method the event is raised last, after both lists are updated. A handler that calls GetUsedResources, or GetLookupResources, sees the new state. A handler that calls back into the provider, for example adding a replacement after a removal, works on consistent lists and simply causes a nested event. If a handler throws, the exception reaches the caller of the provider method, but the bookkeeping is already complete, so it is not left half done. I do not swallow handler exceptions. The class already routes its own service errors through collectException, and hiding a subscriber's bug there would be wrong.

One side effect needs looking at. The abstract Clone is implemented in the derived providers. If any of them uses MemberwiseClone, the clone would carry the original's subscribers, and changes on the clone would notify views of the original. That is probably not the case, but it has to be checked in the derived Clone methods. If it is the case, they need to reset the handler, which OnUsedResourcesChanged being on the base makes easy to reason about.

None of the existing results change. The same entries end up in the same lists, and the comments on AddUsedResource, RemoveUsedResource, ClearUsedResources and fillUsedTMsFromSettings only gain a note on when the event fires. Tests should pin down several cases: one event per effective change and none for no-ops, namely adding a present Guid, removing an unknown one, setting an unchanged purpose and clearing an empty list. They should cover the exact Resources content for Removed and Cleared, a single Restored event for several restored entries, and that a handler sees the already updated lists.

@@ -56,6 +56,7 @@
 		MemoQTMSettings Settings { get; }
 		void SetResourcePurpose(Guid tmGuid, ResourcePurposes purpose);
 		bool SupportsLangDir(string source, string target, bool canReverse, bool strictSublang);
+		event EventHandler<UsedResourcesChangedEventArgs> UsedResourcesChanged;
 	}
 
 	public enum RentaZoProviderTypes
@@ -114,6 +115,38 @@
 		Add,
 		Concordance
 	}
+
+	public enum UsedResourceChanges
+	{
+		Added,
+		Restored,
+		Removed,
+		Cleared,
+		PurposeChanged
+	}
+
+	/// <summary>
+	/// Describes one change to the used resources of a provider. The sender is the provider.
+	/// </summary>
+	public class UsedResourcesChangedEventArgs : EventArgs
+	{
+		private readonly UsedResourceChanges change;
+		private readonly IResourceInfo[] resources;
+
+		public UsedResourcesChangedEventArgs(UsedResourceChanges change, IResourceInfo[] resources)
+		{
+			this.change = change;
+			this.resources = resources ?? new IResourceInfo[0];
+		}
+
+		public UsedResourceChanges Change { get { return change; } }
+
+		/// <summary>
+		/// The resources the change touched: the ones added or restored, the ones dropped by
+		/// Removed and Cleared, or the ones whose purpose changed. Never null.
+		/// </summary>
+		public IResourceInfo[] Resources { get { return resources; } }
+	}
 }
 
 namespace Common
@@ -127,6 +160,12 @@
 		protected List<IResourceInfo> usedResources;
 		protected string providerName;
 		protected RentaZoProviderTypes providerType;
+
+		/// <summary>
+		/// Raised after the used resources or their purposes changed, also when the provider
+		/// changes them itself, e.g. while logging in. Calls that change nothing raise nothing.
+		/// </summary>
+		public event EventHandler<UsedResourcesChangedEventArgs> UsedResourcesChanged;
 
 		public abstract List<Exception> ExceptionList { get; }
 		public abstract bool IsActive { get; set; }
@@ -147,26 +186,47 @@
 		public MemoQTMSettings Settings { get { return settings; } }
 
 		/// <summary>
-		/// Uses a resource; the settings keep it for the next login.
+		/// Raises UsedResourcesChanged. Called after both lists are up to date.
+		/// </summary>
+		protected virtual void OnUsedResourcesChanged(UsedResourceChanges change, IResourceInfo[] resources)
+		{
+			EventHandler<UsedResourcesChangedEventArgs> handler = UsedResourcesChanged;
+			if (handler != null)
+				handler(this, new UsedResourcesChangedEventArgs(change, resources));
+		}
+
+		/// <summary>
+		/// Uses a resource; the settings keep it for the next login. Raises UsedResourcesChanged
+		/// with Added only when the resource was not in use yet.
 		/// </summary>
 		public void AddUsedResource(IResourceInfo resInfo)
 		{
 			// The two lists are checked separately because a resource can already be in the
 			// settings without being in usedResources, or the other way round. This method adds no
 			// second entry with the same Guid to either list, and both lists get the same object.
+			bool added = false;
 			if (GetResource(resInfo.Guid.ToString()) == null)
+			{
 				usedResources.Add(resInfo);
+				added = true;
+			}
 			if (!settings.UsedTMs.Exists(r => r.Guid == resInfo.Guid))
 				settings.UsedTMs.Add(resInfo);
+			if (added)
+				OnUsedResourcesChanged(UsedResourceChanges.Added, new IResourceInfo[] { resInfo });
 		}
 
 		/// <summary>
 		/// Removes every entry with this Guid from both lists. An unknown Guid changes nothing.
+		/// Raises UsedResourcesChanged with Removed only when a used resource was dropped.
 		/// </summary>
 		public void RemoveUsedResource(Guid tmGuid)
 		{
+			List<IResourceInfo> removed = usedResources.FindAll(r => r.Guid == tmGuid);
 			usedResources.RemoveAll(r => r.Guid == tmGuid);
 			settings.UsedTMs.RemoveAll(r => r.Guid == tmGuid);
+			if (removed.Count > 0)
+				OnUsedResourcesChanged(UsedResourceChanges.Removed, removed.ToArray());
 		}
 
 		public void RemoveUsedResource(IResourceInfo tmInfo)
@@ -176,11 +236,15 @@
 
 		/// <summary>
 		/// Empties the settings as well, so the next login starts with no used resources.
+		/// Raises UsedResourcesChanged with Cleared unless no resource was in use.
 		/// </summary>
 		public void ClearUsedResources()
 		{
+			IResourceInfo[] removed = usedResources.ToArray();
 			usedResources.Clear();
 			settings.UsedTMs.Clear();
+			if (removed.Length > 0)
+				OnUsedResourcesChanged(UsedResourceChanges.Cleared, removed);
 		}
 
 		public IResourceInfo[] GetUsedResources()
@@ -195,8 +259,18 @@
 		/// </summary>
 		public void SetResourcePurpose(Guid tmGuid, ResourcePurposes purpose)
 		{
+			// Only the entries whose purpose really differed are reported, so repeating a call
+			// raises nothing.
+			List<IResourceInfo> changed = new List<IResourceInfo>();
 			foreach (IResourceInfo res in usedResources.FindAll(r => r.Guid == tmGuid))
+			{
+				bool differs = res.Purpose != purpose;
 				res.Purpose = purpose;
+				if (differs)
+					changed.Add(res);
+			}
+			if (changed.Count > 0)
+				OnUsedResourcesChanged(UsedResourceChanges.PurposeChanged, changed.ToArray());
 		}
 
 		/// <summary>
@@ -230,17 +304,24 @@
 		}
 
 		/// <summary>
-		/// Uses the resources that the settings name.
+		/// Uses the resources that the settings name. Raises UsedResourcesChanged once with
+		/// Restored and all added resources, or not at all when nothing was added.
 		/// </summary>
 		protected void fillUsedTMsFromSettings()
 		{
 			// Entries already in usedResources are kept. Only Guids not yet present are added,
 			// each as the object the settings hold.
+			List<IResourceInfo> added = new List<IResourceInfo>();
 			foreach (IResourceInfo res in settings.UsedTMs)
 			{
 				if (GetResource(res.Guid.ToString()) == null)
+				{
 					usedResources.Add(res);
+					added.Add(res);
+				}
 			}
+			if (added.Count > 0)
+				OnUsedResourcesChanged(UsedResourceChanges.Restored, added.ToArray());
 		}
 	}
 
